An import of a generator job overwrites the stored row whenever any column differs, even when the incoming data describes an earlier state of the job than the one already stored. A finished job can so fall back to half done, with its completion time and processed count lost, if an older snapshot arrives late. Whoever creates the import handler should be able to ask that rows with a later state be kept. Where timestamps are missing, the attempt number should decide. If neither is available, the import should write as it does today. Handlers created the present way must behave exactly as before.

The update text has two conditions today: the Id must match, and the EXISTS ... EXCEPT test must find a difference between the stored columns and the incoming values. That test answers only whether something differs, not which side is later. LastUpdated is one of the compared columns, but it counts like any other: an older LastUpdated is simply one more difference, so it actually helps the stale data to get written.

Take a stored job with LastUpdated 2024-05-02 10:00:00, ProcessedCount 25 and a Completed time, and an incoming DTO for the same row with LastUpdated 2024-05-02 09:58:00, ProcessedCount 10 and no Completed. Under the present text the EXCEPT leaves one row, the update runs, and the table ends up with 10 and a NULL Completed. With the new behaviour switched on, the stored 10:00:00 is not less than or equal to 09:58:00, the extra condition yields 0, and the row stays at 25 with its completion time.

I want this to be a choice, not a new default. Some imports may rely on the incoming side always winning, for example after the source has been reset to an earlier state, and I can't rule that out from this class. So the parameterless constructor stays and hands false to a second constructor that takes the flag. Code that creates the handler the present way gets the same command text as now, character for character, because the extra condition is only appended when the flag is true.

The natural place for the test is the WHERE clause. The alternative is to compare in C# before binding, but that needs the stored row to be read first, and binding only sees the DTO. In SQL the stored value and the incoming one are both at hand, and the decision and the write happen in one statement. It also fits how the update already behaves: an unchanged job matches no row today, so whatever runs the command must already cope with zero affected rows. A job held back as older looks the same from the outside.

Nulls need the most care, since the header says nearly every job column accepts them. A plain comparison of LastUpdated with @11 gives NULL when either side is NULL, and a WHERE clause treats that as not true. That would silently block every import lacking a timestamp. I therefore use a CASE with explicit IS NOT NULL tests. The first branch applies only when both timestamps exist, the second compares Attempt with @4 only when both attempts exist, and the ELSE yields 1 so the write goes ahead as it does now.

The fallback on Attempt is worth having because a missing timestamp doesn't mean there is no order at all. If the stored row has Attempt 2 and no LastUpdated, and the DTO arrives with Attempt 1, the present text writes it; the new condition reaches the second branch, finds that 2 is not at most 1, and keeps the row. I'm reading Attempt as a counter that only grows, which its name suggests but which probably deserves a check against the source. When both timestamps exist they win, so a wrong guess about Attempt does no harm there.

Equal values have to pass. Two snapshots with the same LastUpdated may still differ in Status or Messages, and I have no basis for calling either older, so the comparison is less than or equal, and the EXCEPT test then decides alone. The same holds for equal attempts in the fallback. Holding back an older DTO holds back the whole row, SyncStatus and the cancel columns included. That is what I want: mixing columns from two moments of one job would give a state it never had.

The timestamp comparison depends on how dates are stored. The SET clause writes @11 into LastUpdated and the new condition compares the column with that same parameter, so rows written by this handler are compared in the form in which they were stored. Rows written some other way with a different date format or time zone marking could sort wrongly as text. That still has to be checked before anyone turns the option on for data with mixed writers.

The condition refers to parameters by number, and those numbers are tied to the order in which the parameters are created, so a note beside parameter 11 says that both it and @4 are read there as well. The comment above the update text says the update runs whenever the EXCEPT leaves a row, which is no longer the full story with the flag on, so it needs a qualification. The insert text is untouched, because the option concerns updates of a row that already exists.

Tests should pin the default first: without the flag, the 09:58:00 snapshot still replaces the 10:00:00 one. With the flag, that snapshot leaves the row alone, a later one is written, and one with an equal timestamp but a different ProcessedCount is written too. Then come the null cases: a timestamp missing on either side with attempts 2 and 1 keeps the row, attempts 1 and 2 write it, and with neither value available a differing DTO is written.

@@ -5,6 +5,9 @@
  * the DTO's Id goes to SyncId. Three columns are foreign keys to Person: CancelRequestedById,
  * CreatedById and CancelRequestedBy's sibling CreatedBy. Unlike most tables here, nearly every job
  * column accepts null, so the change test in the update has to treat NULL values consistently.
+ * By default the update writes whatever differs. A handler created with keepNewerJobs set to true
+ * also compares LastUpdated, or Attempt when a timestamp is missing, and leaves the row alone
+ * when the incoming DTO describes an earlier state of the job.
  */
 using LordaLin.Imms.Client;
 
@@ -13,9 +16,40 @@
 /// <summary>Import handler for <see cref="DevicePlannedDateGeneratorJob_DTO"/>.</summary>
 internal sealed class DevicePlannedDateGeneratorJobImportHandler : SyncIdImportHandler
 {
-	/// <summary>Initializes the import handler instance.</summary>
+	// Appended to the WHERE clause of the update when newer jobs are to be kept. It is true unless
+	// the incoming values are older than the stored row. LastUpdated decides when both sides have
+	// one, otherwise Attempt does. The IS NOT NULL tests matter: a bare comparison with NULL is
+	// not true, which would block every import without a timestamp. Equal values pass, so the
+	// EXISTS ... EXCEPT guard alone decides about them.
+	const string NotOlderCondition =
+		" AND CASE"
+		+ " WHEN \"LastUpdated\" IS NOT NULL AND @11 IS NOT NULL THEN \"LastUpdated\" <= @11"
+		+ " WHEN \"Attempt\" IS NOT NULL AND @4 IS NOT NULL THEN \"Attempt\" <= @4"
+		+ " ELSE 1 END";
+
+	readonly bool keepNewerJobs;
+
+	/// <summary>
+	/// Initializes the import handler instance. Updates write every job that differs from its
+	/// stored row, whichever of the two is newer.
+	/// </summary>
 	internal DevicePlannedDateGeneratorJobImportHandler()
-		: base("DevicePlannedDateGeneratorJob", new[] { typeof(DevicePlannedDateGeneratorJob_DTO) }) { }
+		: this(keepNewerJobs: false) { }
+
+	/// <summary>
+	/// Initializes the import handler instance and selects how updates treat jobs that are older
+	/// than their stored row.
+	/// </summary>
+	/// <param name="keepNewerJobs">
+	/// <see langword="true"/> to leave a stored row unchanged when the imported job has an earlier
+	/// LastUpdated or, if either timestamp is missing, a lower Attempt;
+	/// <see langword="false"/> to write every job that differs.
+	/// </param>
+	internal DevicePlannedDateGeneratorJobImportHandler(bool keepNewerJobs)
+		: base("DevicePlannedDateGeneratorJob", new[] { typeof(DevicePlannedDateGeneratorJob_DTO) })
+	{
+		this.keepNewerJobs = keepNewerJobs;
+	}
 
 	/// <inheritdoc/>
 	protected override System.Data.Common.DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
@@ -37,8 +71,16 @@
 		// already hold the incoming values. Because EXCEPT treats NULLs as equal, a job whose
 		// Completed is still NULL on both sides counts as unchanged for that column. Example:
 		// ProcessedCount stored 10 and incoming 25, rest equal, leaves one row in the EXCEPT
-		// result, so the update runs.
+		// result, so the update runs, unless keepNewerJobs is set and the incoming job is older
+		// than the stored one.
 		cmd.CommandText = "UPDATE OR REPLACE DevicePlannedDateGeneratorJob SET \"DeviceIds\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"Attempt\" = @4, \"CancelRequested\" = @5, \"CancelRequestedAt\" = @6, \"CancelRequestedById\" = @7, \"Completed\" = @8, \"CreatedById\" = @9, \"Created\" = @10, \"LastUpdated\" = @11, \"Messages\" = @12, \"ProcessedCount\" = @13, \"Started\" = @14, \"Status\" = @15, \"Submitted\" = @16, \"Success\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"DeviceIds\", \"SyncId\", \"SyncStatus\", \"Attempt\", \"CancelRequested\", \"CancelRequestedAt\", \"CancelRequestedById\", \"Completed\", \"CreatedById\", \"Created\", \"LastUpdated\", \"Messages\", \"ProcessedCount\", \"Started\", \"Status\", \"Submitted\", \"Success\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+		if (keepNewerJobs)
+		{
+			// An older job then matches no row, just as an unchanged one does. The whole row is
+			// kept, so columns from two different states of a job are never mixed.
+			cmd.CommandText += NotOlderCondition;
+		}
+
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -128,6 +170,8 @@
 		parameter10.IsNullable = true;
 		cmd.Parameters.Add(parameter10);
 
+		// NotOlderCondition reads LastUpdated from @11 and Attempt from @4 by number, so it has to
+		// follow if either of them is renumbered.
 		var parameter11 = cmd.CreateParameter();
 		parameter11.ParameterName = "@11";
 		parameter11.Direction = System.Data.ParameterDirection.Input;
